When a championship match ends level on runs, the result screen still treats one side as the winner, but nothing on it says why. Home runs, hits, strikeouts or the final away-side rule may have settled it, and the player has to work that out from the graphs.

On a tied championship result, the screen should mark, on the winning side, the rule that decided it. Matches settled on runs, and normal matches including draws, should show no such mark. Layouts that have no marks set up must keep working as they do today.

The need comes from the tied branch of SetResultChamp. When awayDeltaScore is 0, the method asks GetWinner_Champ for a FieldType and compares it with isUserTeam on the two teams, probably to choose between the win and lose banner. That answer is the only thing that comes out of the tiebreak. A player who sees a level score and a losing banner gets no hint whether home runs, hits or strikeouts went against them.

GetWinner_Champ already knows the reason at the moment it decides. It compares home runs, replaces both counts with hits if they are equal, replaces them again with strikeouts if those are equal too, and returns FieldType.Away when nothing separates the sides. The stage it stops at is exactly the information I want, and it is lost on return because the method hands back only the side.

So I let GetWinner_Champ report the stage through an out parameter next to the winner. The alternative is to work out the reason separately in SetResultChamp by counting home runs and hits again. That would put the order of the rules in two places, and a later change to one could leave the screen explaining a decision that was made differently. With the stage recorded inside the existing nesting, the comparisons and the returned side stay as they are.

The stage needs a type of its own. TieBreakType has HomeRun, Hit, StrikeOut and AwayTeam counting up from 0, and None at -1. The numbering is deliberate: the value doubles as an index into an array of marks, and None can never equal a loop index, so asking for None hides everything without a special case.

For display I considered a line of text naming the rule. That needs wording in the string table, which this class cannot supply, and I do not want to invent an id or hard-code one language. Marks are safer: go_TieBreak_A and go_TieBreak_H are arrays of GameObject like go_MY_A and go_MY_H, and whoever owns the layout can place an icon beside the matching graph. Having one array per side also lets the screen show who won the tiebreak as well as how.

Take a tie with two home runs each and nine hits to seven for the away side. Today the home run counts are equal, the hit counts 9 and 7 replace them, and the winner is Away with nothing more shown. With the change the winner is still Away, the stage is Hit, and entry 1 of go_TieBreak_A becomes active while every other mark on both sides is hidden.

The strikeout stage deserves care because its variables are loaded crosswise: homeHRCount receives the away strikeouts and awayHRCount the home ones. With equal home runs and hits, five away strikeouts and three for home, the method compares 3 with 5 and Home wins. I leave that assignment alone and set the stage beside it, so entry 2 of go_TieBreak_H lights up. The mark sits next to the lower strikeout count, which is correct, since the side that strikes out less wins this stage.

If strikeouts are level as well, the method returns FieldType.Away directly. I set AwayTeam just before that return, which activates entry 3 of the away array. Leaving the stage at StrikeOut there would be misleading, because the graphs would show equal values beside a mark claiming they decided the match. The home array never needs a fourth entry, because that rule cannot favour the home side.

Marks must also go away again. The same screen object can probably be filled more than once, so a mark from an earlier tie could survive into the next result. Both SetResult and SetResultChamp therefore hide all marks right after the home team is set, and only the tied branch of SetResultChamp turns one on. SetResult never activates any, so a normal draw is not explained by a championship rule. The side passed along with None makes no difference, as both arrays then receive None.

Existing layouts do not have these arrays assigned. SetTieBreakMarks returns when the array is null, does nothing when it is empty, and skips entries that are unassigned, so a layout may fill only some positions. The cost is that nothing new appears until someone places the marks in the layout; the code provides the slots and drives them, and the art has to follow. The comment on the fields gives the order of the entries, since a wrong order in the inspector would name the wrong rule.

For the rest of the program nothing changes in how the screen is called. The two championship result scenes keep calling SetResultChamp with GameData.matchDataMgr, and the other result scenes keep calling SetResult with their match manager. The new enum, fields and helpers are private, and so is GetWinner_Champ, whose only changed call is the one in the tied branch. I should still check that no other code in the class calls it with the old signature.

A test should pin down both the side and the stage: a home run lead, a hit lead after equal home runs, a strikeout difference in each direction, and a full tie that yields Away with the away rule. On the screen itself, I want a check that showing a tied championship result and then one decided on runs leaves every mark inactive, and that unassigned arrays or entries cause no exception. The strikeout cases matter most, because the crosswise counts are the easiest place to put the mark on the wrong side.

@@ -44,6 +44,20 @@
         Max
     }
 
+    /// <summary>
+    /// Rule that settled a tied championship score. The values from HomeRun on are indices into
+    /// go_TieBreak_A and go_TieBreak_H; None matches no entry, so it hides every mark.
+    /// </summary>
+    private enum TieBreakType
+    {
+        None = -1,
+
+        HomeRun,
+        Hit,
+        StrikeOut,
+        AwayTeam
+    }
+
 
     [SerializeField] public UnitStringUI stringUIs;
 
@@ -86,6 +100,14 @@
     [SerializeField] private GameObject[] go_MY_A;
     [SerializeField] private GameObject[] go_MY_H;
 
+    /// <summary>
+    /// Optional marks for the rule that decided a championship tie, shown on the winning side only.
+    /// Entries follow TieBreakType: 0 home runs, 1 hits, 2 strikeouts, 3 away-side rule. The last
+    /// one is never used on the home side. Arrays or entries left unassigned are skipped.
+    /// </summary>
+    [SerializeField] private GameObject[] go_TieBreak_A;
+    [SerializeField] private GameObject[] go_TieBreak_H;
+
     [SerializeField] private Image image_AwayMyTeam;
     [SerializeField] private Image image_HomeMyTeam;
 
@@ -241,6 +263,9 @@
         SetHomeTeam(gameResult.homeTeamRecord.userID == Singleton<UserInfo>.Inst.accountID,
             gameResult.homeTeamRecord.teamTID, homeName, homeEmblemTID);
 
+        // A normal match has no tiebreak, so marks left from an earlier result are hidden.
+        SetTieBreak(TieBreakType.None, FieldType.Away);
+
 
         // 홀드/세이브
         List<int> listHoldA = new List<int>();
@@ -327,6 +352,9 @@
         SetAwayTeam(awayTeamInfo.isUserTeam, awayTeamInfo.teamTID, awayTeamInfo.teamName, awayTeamInfo.userEmblemTID);
         SetHomeTeam(homeTeamInfo.isUserTeam, homeTeamInfo.teamTID, homeTeamInfo.teamName, homeTeamInfo.userEmblemTID);
 
+        // Hidden by default; only a tied score below turns a mark on.
+        SetTieBreak(TieBreakType.None, FieldType.Away);
+
         // 홀드/세이브
         List<int> listHoldA = new List<int>();
         List<int> listHoldH = new List<int>();
@@ -340,7 +368,9 @@
         if (gameResult.awayDeltaScore == 0)
         {//무승부인 경우에는 Extra를 확인하자!(Champ만)
 
-            FieldType winnerTeam = GetWinner_Champ(gameResult.gameSituation);
+            TieBreakType tieBreak;
+            FieldType winnerTeam = GetWinner_Champ(gameResult.gameSituation, out tieBreak);
+            SetTieBreak(tieBreak, winnerTeam);
 
             if ((winnerTeam == FieldType.Away && homeTeamInfo.isUserTeam) ||
                 (winnerTeam == FieldType.Home && awayTeamInfo.isUserTeam))
@@ -521,6 +551,31 @@
         }
         // Returns the scoreboard scroll view to its first page after each refill.
         if (scrollSnap != null) { scrollSnap.ChangePage(0); }
+    }
+
+    /// <summary>
+    /// Shows the mark of the deciding rule on the winner's side and hides all others on both sides.
+    /// With None every mark is hidden, whichever side is passed.
+    /// </summary>
+    void SetTieBreak(TieBreakType tieBreak, FieldType winnerTeam)
+    {
+        SetTieBreakMarks(go_TieBreak_A, (winnerTeam == FieldType.Away) ? tieBreak : TieBreakType.None);
+        SetTieBreakMarks(go_TieBreak_H, (winnerTeam == FieldType.Home) ? tieBreak : TieBreakType.None);
+    }
+
+    /// <summary>
+    /// Activates only the entry whose index equals tieBreak. Layouts without marks are left alone.
+    /// </summary>
+    void SetTieBreakMarks(GameObject[] marks, TieBreakType tieBreak)
+    {
+        if (null == marks)
+            return;
+
+        for (int i = 0; i < marks.Length; ++i)
+        {
+            if (null != marks[i])
+                UIUtil.SetActive(marks[i], i == (int)tieBreak);
+        }
     }
 
     void SetRuns(int scoreA, int scoreH)
@@ -709,28 +764,33 @@
     /// to the away side. For home runs and hits the larger count wins for its own side. For
     /// strikeouts the two variables are loaded crosswise, so away wins when the home strikeout
     /// count is larger. Example: equal home runs and hits, away 5 strikeouts and home 3, gives
-    /// homeHRCount 5 and awayHRCount 3, so Home is returned.
-    /// </summary>
-    FieldType GetWinner_Champ(Match.GameSituation situation)
-    {
+    /// homeHRCount 5 and awayHRCount 3, so Home is returned. tieBreak receives the stage that
+    /// decided, StrikeOut in that example, or AwayTeam when all three are equal.
+    /// </summary>
+    FieldType GetWinner_Champ(Match.GameSituation situation, out TieBreakType tieBreak)
+    {
+        tieBreak = TieBreakType.HomeRun;
 
         int awayHRCount = GetHRCount(FieldType.Away, situation);
         int homeHRCount = GetHRCount(FieldType.Home, situation);
 
         if (awayHRCount == homeHRCount)
         {//HR이 동점일 경우 H
+            tieBreak = TieBreakType.Hit;
 
             awayHRCount = GetHITCount(FieldType.Away, situation);
             homeHRCount = GetHITCount(FieldType.Home, situation);
 
             if (awayHRCount == homeHRCount)
             {//HIT 또한 동점일 경우 SO
+                tieBreak = TieBreakType.StrikeOut;
 
                 homeHRCount = GetSOCount(FieldType.Away, situation);
                 awayHRCount = GetSOCount(FieldType.Home, situation);
 
                 if (awayHRCount == homeHRCount)
                 {//최종 판단 어웨이 승리
+                    tieBreak = TieBreakType.AwayTeam;
                     return FieldType.Away;
                 }
             }
